Saving an activity code together with the validity of its subordinate records is not all-or-nothing. The record is saved before its transaction starts, so if a subordinate then fails, the record keeps its new validity while the subordinates keep the old one. If the record's own save fails, a rollback is attempted although no transaction was begun. Deleting the tree has a similar gap: the subordinates to delete are collected before the transaction starts. Both actions should do all their work in one transaction, roll back only a transaction that has begun, and still pass the original exception to the caller.

The save action has a transaction, but it covers only half the work. Inside the `try`, `kodyCinnost.ServerSave()` comes first and `kodyCinnost.BeginTransaction()` second. Whatever the first call writes is therefore outside the transaction that the `catch` later rolls back. Only the subordinates returned by `NastavPlatnostPodrizenym` are protected, which is odd for an action whose whole point is to keep the record and its subordinates in step on validity.

Take a record whose validity end moves to 30 June, with two subordinates that must follow. Under the present lines the record is saved, the transaction begins, the first subordinate is saved and the second one throws. The rollback undoes the first subordinate, but the record has probably already been stored with 30 June, unless some outer transaction surrounds the call. With the save moved inside, the same failure undoes the record and the first subordinate together, and the caller gets the same exception.

The second fault comes from the same ordering. Suppose `kodyCinnost.ServerSave()` itself throws, say because the record is rejected. Today control goes to the `catch`, which calls `RollbackTransaction()` although `BeginTransaction()` was never reached. I do not know how the framework treats that; if it throws, the new exception replaces the useful one, because `throw;` is never reached. Once the transaction starts first, this failure has a real transaction to roll back and the original exception is rethrown.

The delete action is closer to right: it begins before its `try`, so a failed start does not lead to a rollback. Its weakness is that `VratPodrizeneKeSmazani` runs before the transaction. If the call returns two subordinates and a third is attached before `BeginTransaction()`, the action works from an outdated list. Collecting them inside the transaction puts the read and the deletes in one unit of work. How far that keeps out concurrent inserts depends on the isolation level, so I treat it as closing the gap before the start, not as a complete lock.

I could simply swap two lines in the save action, but `BeginTransaction()` would then still sit inside the `try`, and a failed start would still trigger a rollback. The two actions would also keep separate copies of the begin, commit and rollback sequence, and those copies have already drifted apart. I prefer one private helper, `ProvedVTransakci`, which takes the record and the work as an `Action`. It begins outside the `try`, runs the work, commits, and on any exception rolls back and rethrows with a bare `throw;`.

The order within each action has to survive. The record must still be saved before `NastavPlatnostPodrizenym` is called, since that call may depend on the saved state, so both stay in that sequence inside the delegate. In the delete action the subordinates still go in the order of the sorted dictionary, and the record goes last. The two public methods keep their names, parameters and `MethodSingl` attributes, and the helper carries no such attribute because it is not an action of its own.

When there are no subordinates to change, the save action now commits a transaction holding just the record, so the comment about an empty dictionary has to say that. When the tree has no subordinates, the delete action still removes the record alone. A failure while collecting subordinates for deletion now passes through a rollback, where previously it left the method directly; the caller still receives the same exception as long as the rollback itself succeeds. The header comment also needs to say that all of the work is covered, not only the subordinate part.

Two assumptions need checking against the framework. First, `ServerSave()` on the record has to join a transaction opened on that same record; this is probably so, since `ServerHardDelete()` is already called on it between begin and commit. Second, a brand-new record may receive its identifier in memory during the save, and a rollback probably does not clear it from the object. A caller that keeps using the instance after a failure should reload it.

Tests should pin down the failure paths. With a subordinate whose save throws, the stored record must keep its former validity and the original exception must arrive. With a record whose own save throws, exactly one begin and one rollback should occur, and no commit. With a begin that throws, no rollback should follow. For deletion, a failure on the second subordinate must leave the first one and the record in place, while a clean run removes all of them.

@@ -2,8 +2,8 @@
  * Server-side actions on a cKodyCinnost record that reach its subordinate records, which are
  * linked through "eKodyCinnost_id". One saves the record, then saves each subordinate that
  * NastavPlatnostPodrizenym returns. The other deletes every subordinate and then the record
- * itself. Both run the subordinate work inside the record's transaction, and on any exception they
- * roll it back and rethrow.
+ * itself. Both run all of their work inside the record's transaction: an exception thrown after
+ * the transaction has begun rolls everything back and is rethrown.
  */
 #region Using directives
 
@@ -27,18 +27,16 @@
     {
         public cKodyCinnostSingle() { }
 
-        [MethodSingl]
-        public void AkceUlozeniANastaveniPlatnostiProPodrizeneZaznamy(cKodyCinnost kodyCinnost)
+        /// <summary>
+        /// Provede práci v transakci záznamu: buď se uloží vše, nebo nic
+        /// </summary>
+        private static void ProvedVTransakci(cKodyCinnost kodyCinnost, Action prace)
         {
+            // Outside the try: if the transaction does not begin, there is nothing to roll back.
+            kodyCinnost.BeginTransaction();
             try
             {
-                kodyCinnost.ServerSave();
-                kodyCinnost.BeginTransaction();
-                // Only the subordinates in this dictionary are saved. If it is empty, the
-                // transaction simply commits.
-                Dictionary<string, IPlatnostOdDo> zmeny = SmallBaseObjectUtils.NastavPlatnostPodrizenym(kodyCinnost, "eKodyCinnost_id");
-                foreach (SmallBaseObject o in zmeny.Values)
-                    o.ServerSave();
+                prace();
                 kodyCinnost.CommitTransaction();
             }
             catch
@@ -49,26 +47,35 @@
         }
 
         [MethodSingl]
+        public void AkceUlozeniANastaveniPlatnostiProPodrizeneZaznamy(cKodyCinnost kodyCinnost)
+        {
+            ProvedVTransakci(kodyCinnost, () =>
+            {
+                // The record goes first, before the validity of its subordinates is worked out.
+                kodyCinnost.ServerSave();
+                // Only the subordinates in this dictionary are saved. If it is empty, the
+                // transaction commits the record alone.
+                Dictionary<string, IPlatnostOdDo> zmeny = SmallBaseObjectUtils.NastavPlatnostPodrizenym(kodyCinnost, "eKodyCinnost_id");
+                foreach (SmallBaseObject o in zmeny.Values)
+                    o.ServerSave();
+            });
+        }
+
+        [MethodSingl]
         public void AkceSmazaniStromu(cKodyCinnost kodyCinnost)
         {
-            SortedDictionary<int, SmallBaseObject> deti = SmallBaseObjectUtils.VratPodrizeneKeSmazani(kodyCinnost, "eKodyCinnost_id");
+            ProvedVTransakci(kodyCinnost, () =>
+            {
+                // Collected inside the transaction, so the list and the deletes belong together.
+                SortedDictionary<int, SmallBaseObject> deti = SmallBaseObjectUtils.VratPodrizeneKeSmazani(kodyCinnost, "eKodyCinnost_id");
 
-            kodyCinnost.BeginTransaction();
-            try
-            {
                 // Subordinates are deleted in ascending key order of the sorted dictionary, all
                 // before the parent record.
                 foreach (SmallBaseObject o in deti.Values)
                     o.ServerHardDelete(o.ID);
 
                 kodyCinnost.ServerHardDelete();
-                kodyCinnost.CommitTransaction();
-            }
-            catch
-            {
-                kodyCinnost.RollbackTransaction();
-                throw;
-            }
+            });
 
         }
     }
